The recommendation list has preset selection choices: All, Critical, Recommended, Routine, SSM and None. Only two have any selection logic today. Critical rows and SSM-compliant rows can be checked, and non-SSM or non-DPB rows can be cleared. Nothing selects the recommended (YellowBang) rows, and there is no single entry point that applies one of these presets to the list. Anyone building a "select components" control has to combine the calls by hand. I want a way to check or uncheck the recommended rows, with the same three-state behaviour as the critical check, and a way to apply a chosen preset to the accepted rows, optionally limited to some categories.

RecommendationsAnalysis already declares SelectComponentsOption, whose members are SelectComponents, All, Critical, Recommended, Routine, SSM and None. The selection helpers below it cover only part of that list. CheckCritical works on accepted rows whose ImageId is RedX. CheckSSM works on accepted rows whose SoftpaqSSMCompliantVisibility is Visible. UnselectNonSSM and UnselectNonInf clear rows that lack a marker. No method picks out the YellowBang rows, which are the ones the builders mark as recommended updates. Nothing turns an option value into a selection either, so the Recommended, All and None members mean nothing in this class.

CheckCritical and CheckSSM are the same method with a different filter. Each reads a bool? check. When check is null, each scans the matching rows and sets isChecked to true if any of them is selected. Each then runs the same Where query a second time and assigns isChecked to every match. The filter is always IncludeInRecommendations(r), plus one extra condition, plus the category test (categories == null || categories.Contains(r.CategoryInt)). A third copy for recommended rows would mean a third copy of that query. An option dispatcher that clears everything before it checks a group would need a fourth copy. So I move the shared part into a private SetSelection(bool? check, RecommendationCategory[] categories, Func<Recommendation, bool> matches). CheckCritical, CheckSSM and the new methods each pass only their own condition.

SetSelection has to keep what callers get from CheckCritical and CheckSSM today. It builds the matching list once with ToList, before any IsSelected changes, just as both methods already copy the rows before ForEach. When check has a value, that value is assigned. When check is null, isChecked is true exactly when some matching row has IsSelected == true, which is what the old ForEach scan computed. The second query in the old code always returned the same rows as the first, because IncludeInRecommendations, ImageId, the SSM visibility and CategoryInt do not depend on IsSelected. Reusing one list therefore changes nothing. The category test keeps its exact expression, so whatever CategoryInt yields still goes through categories.Contains as before. Func comes from System, which is already imported.

For the recommended rows I add CheckRecommended(bool? check, RecommendationCategory[] categories = null), which filters on ImageId == CompareResultType.YellowBang. I filter on the icon rather than on a RecommendationType, because the icon is what the builders set and what IncludeInRecommendations judges by, and CheckCritical already picks critical rows the same way. A second reason is that the type read from the row is passed on to OnNewRecommendation. I cannot be sure the Recommendation keeps it in a form I could filter on here, and the icon is certain.

Choosing by icon has consequences, and the comments should state them. In Security, every type other than None is kept, and only UpdateCritical gets RedX. An AddCritical or RemoveCritical BIOS setting therefore shows YellowBang and lands in the recommended group, not the critical one. That is already true for CheckCritical, which never reached those rows. I extend the existing Security comment so it no longer implies the rows end up nowhere in particular. The comment in SystemInformation that says only RedX items are reached by CheckCritical gains the matching half about YellowBang and CheckRecommended.

Some rows stay out of the recommended group. BaseNotFound rows are accepted by IncludeInRecommendations but are neither RedX nor YellowBang, so no icon-based check reaches them. Only All and the clearing step of the other presets touch them. NotInstalled, OnlyInBase, Remediable and BothSame rows are not accepted by IncludeInRecommendations at all, so SetSelection never sees them, exactly as CheckCritical never did. Rows ignored from the KB map to CompareResultType.None inside IncludeInRecommendations and are also skipped.

The dispatcher is ApplySelectComponentsOption(SelectComponentsOption option, RecommendationCategory[] categories = null). All sets every accepted row in the categories to selected. None clears them all. Critical first clears every accepted row and then calls CheckCritical(true), so only critical rows remain selected. SSM clears and then calls CheckSSM(true).

For Recommended I choose to clear and then check both the critical and the recommended rows. A user who picks "recommended" would not expect critical fixes to be dropped, and the type helpers at the bottom of the file already treat recommended and critical as one wider group. The default selection a row receives from its checkbox setup is IsCritical of its type, so critical rows start out checked anyway. Leaving them checked under Recommended is consistent with that.

SelectComponents reads as the "choose by hand" entry, and Routine has no marker on the rows that I could filter on. Both fall to the default branch and leave the selection alone. I prefer that to guessing a meaning for Routine. I note this in the enum's summary so the numbered members are not taken to imply behaviour they lack. The enum values themselves stay as they are, since the existing comment says stored integers depend on them.

I considered using the existing UnselectNonSSM for the SSM option instead of a clear followed by CheckSSM. UnselectNonSSM ignores the categories argument, and it also reassigns ItemsView, which the Check methods do not do. Calling it from a category-limited preset would clear rows outside the requested categories. I keep it untouched for its current callers and use the category-aware path in the dispatcher.

Here is an example with three accepted Drivers rows: a RedX row that is selected, a YellowBang row that is not, and a BaseNotFound row that is not. Today, CheckCritical(null) leaves all three as they are, because the one critical row is already selected. No call exists that selects the YellowBang row without also naming it through All-style code outside this class. With the new methods, CheckRecommended(null) sees one matching row, finds it unselected and so keeps it unselected. CheckRecommended(true) selects it. ApplySelectComponentsOption(Recommended) gives RedX selected, YellowBang selected and BaseNotFound unselected. ApplySelectComponentsOption(Critical) gives RedX selected and the other two unselected. ApplySelectComponentsOption(All) selects all three.

A second example covers categories. Suppose there is a Firmware YellowBang row that is selected and a Drivers YellowBang row that is not, and I call ApplySelectComponentsOption(None) with only Drivers in categories. The Drivers row stays unselected and the Firmware row keeps its selection, because the category test in SetSelection excludes it, as the test in CheckCritical always did.

Tests should pin down several things. CheckCritical and CheckSSM must keep their three-state results, with null following any selected match. CheckRecommended must never touch RedX or BaseNotFound rows. Recommended must select both RedX and YellowBang rows. SelectComponents and Routine must leave every IsSelected unchanged. A non-null categories array must keep rows in other categories as they were. RecommendationsSoftpaqs overrides IncludeInRecommendations to accept any row with a DataContext, and the new methods call the virtual filter, so they respect that override. There, All and None reach every row with a context, and the icon-based groups still depend on ImageId.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Every member has an explicit number, from SelectComponents (-1) through None (5), so any
         /// code that stores or compares the integer value depends on these exact numbers rather
-        /// than on the order of the members.
+        /// than on the order of the members. ApplySelectComponentsOption turns All, Critical,
+        /// Recommended, SSM and None into a selection; SelectComponents and Routine leave the
+        /// current selection unchanged.
         /// </summary>
         public enum SelectComponentsOption
         {
@@ -247,7 +249,8 @@
                         if (recommendationType.IsUpdate())
                         {
                             // UpdateCritical shows RedX and any other update shows YellowBang.
-                            // Only RedX items are reached by CheckCritical.
+                            // Only RedX items are reached by CheckCritical, and only YellowBang
+                            // items by CheckRecommended.
                             r.ImageId = recommendationType == RecommendationType.UpdateCritical ? CompareResultType.RedX : CompareResultType.YellowBang;
                             // These fixed strings overwrite the RecommendationComments text read
                             // from the row earlier.
@@ -355,7 +358,8 @@
 
                 // Any type other than None is kept, including add and remove types. Only
                 // UpdateCritical gets RedX, so an AddCritical or RemoveCritical setting shows
-                // YellowBang.
+                // YellowBang, and is therefore chosen together with the recommended rows rather
+                // than with the critical ones.
                 if (recommendationType != RecommendationType.None)
                 {
                     r.ImageId = recommendationType == RecommendationType.UpdateCritical ? CompareResultType.RedX : CompareResultType.YellowBang;
@@ -583,25 +587,12 @@
         public void CheckCritical(bool? check, RecommendationCategory[] categories = null)
         {
             // A true or false check value is applied directly. A null value means "follow the
-            // current selection" and is resolved by the scan below.
-            bool isChecked = check.HasValue ? check.Value : false;
-
-            if (!check.HasValue)
-            {
-                // Only RedX (critical) items are touched, so other items keep their own
-                // selection state. A null categories array matches every category.
-                Items.
-                  Where(r => (IncludeInRecommendations(r) && r.ImageId == CompareResultType.RedX && (categories == null || categories.Contains(r.CategoryInt)))).
-                  ToList().
-                  ForEach(r => { if (r.IsSelected == true) { isChecked = true; } });
-            }
-
+            // current selection": if any matching row is selected, all of them become selected.
+            // Only RedX (critical) items are touched, so other items keep their own selection
+            // state. A null categories array matches every category.
             // Example: with three matching critical rows, one of them selected, and a null check,
             // all three become selected. With none selected, all three become unselected.
-            Items.
-                Where(r => (IncludeInRecommendations(r) && r.ImageId == CompareResultType.RedX && (categories == null || categories.Contains(r.CategoryInt)))).
-                ToList().
-                ForEach(r => r.IsSelected = isChecked);
+            SetSelection(check, categories, r => r.ImageId == CompareResultType.RedX);
         }
 
         /// <summary>
@@ -612,23 +603,73 @@
         {
             // The same three-way handling as CheckCritical, but rows are chosen by a visible
             // SSM-compliant marker instead of by the RedX icon.
-            bool isChecked = check.HasValue ? check.Value : false;
-
-            if (!check.HasValue)
-            {
-                // With a null check, any selected matching row makes isChecked true, so every
-                // matching row is then selected.
-                Items.
-                  Where(r => (IncludeInRecommendations(r) && r.SoftpaqSSMCompliantVisibility == Visibility.Visible && (categories == null || categories.Contains(r.CategoryInt)))).
-                  ToList().
-                  ForEach(r => { if (r.IsSelected == true) { isChecked = true; } });
-            }
-
-            // ToList copies the matching rows before ForEach changes IsSelected on each of them.
-            Items.
-                Where(r => (IncludeInRecommendations(r) && r.SoftpaqSSMCompliantVisibility == Visibility.Visible && (categories == null || categories.Contains(r.CategoryInt)))).
-                ToList().
-                ForEach(r => r.IsSelected = isChecked);
+            SetSelection(check, categories, r => r.SoftpaqSSMCompliantVisibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Checks the recommended items, which are the rows with the YellowBang icon.
+        /// </summary>
+        /// <param name="check"></param>
+        public void CheckRecommended(bool? check, RecommendationCategory[] categories = null)
+        {
+            // The same three-way handling as CheckCritical, but rows are chosen by the YellowBang
+            // icon, so critical rows keep their own selection state.
+            SetSelection(check, categories, r => r.ImageId == CompareResultType.YellowBang);
+        }
+
+        /// <summary>
+        /// Applies one of the SelectComponentsOption choices to the accepted rows in the given
+        /// categories. A null categories array matches every category.
+        /// </summary>
+        /// <param name="option"></param>
+        public void ApplySelectComponentsOption(SelectComponentsOption option, RecommendationCategory[] categories = null)
+        {
+            switch (option)
+            {
+                case SelectComponentsOption.All:
+                    SetSelection(true, categories, r => true);
+                    break;
+                case SelectComponentsOption.Critical:
+                    // Everything else is cleared first, so only the critical rows end up selected.
+                    SetSelection(false, categories, r => true);
+                    CheckCritical(true, categories);
+                    break;
+                case SelectComponentsOption.Recommended:
+                    // A recommended selection keeps the critical rows as well.
+                    SetSelection(false, categories, r => true);
+                    CheckCritical(true, categories);
+                    CheckRecommended(true, categories);
+                    break;
+                case SelectComponentsOption.SSM:
+                    // Unlike UnselectNonSSM, rows outside the given categories are left alone.
+                    SetSelection(false, categories, r => true);
+                    CheckSSM(true, categories);
+                    break;
+                case SelectComponentsOption.None:
+                    SetSelection(false, categories, r => true);
+                    break;
+                default:
+                    // SelectComponents means the rows are picked by hand, and Routine has no
+                    // marker on the rows, so both leave the current selection as it is.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every accepted row that matches the filter and lies in one of the
+        /// given categories. A null check selects all of them when any is already selected, and
+        /// clears all of them otherwise.
+        /// </summary>
+        private void SetSelection(bool? check, RecommendationCategory[] categories, Func<Recommendation, bool> matches)
+        {
+            // ToList copies the matching rows before IsSelected changes on any of them.
+            List<Recommendation> rows = Items.
+                Where(r => (IncludeInRecommendations(r) && matches(r) && (categories == null || categories.Contains(r.CategoryInt)))).
+                ToList();
+
+            bool isChecked = check.HasValue ? check.Value : rows.Any(r => r.IsSelected == true);
+
+            rows.ForEach(r => r.IsSelected = isChecked);
         }
 
         /// <summary>
